The touch keyboard does not hand over cleanly from one editor to another. An editor that was once its target keeps showing its selection without focus, even after another editor takes over or the target is cleared, so two boxes can look active at once. Reading the target through the property for the other kind of editor fails with a cast error instead of saying there is none. A plain note that merely mentions \rtf is treated as markup and cannot be loaded into a rich editor. All three should behave sensibly, and existing callers should keep working.

The keyboard has one target editor, held in the dynamic field `_potxtBox`, and two public properties that write it. Both setters do almost the same work: store the value, load `_cTexto`, set `HideSelection` to false and call `Focus`. What neither does is look at the editor that was there before. All three complaints come from that thin handling of the target, so I want to treat them as one piece of work on how a target is taken, loaded and given up.

The first problem is the selection. `HideSelection` goes to false so that the highlight stays while a key button has focus, which is right for the current target. But the value the editor had before is never noted, and nothing puts it back. Take two rich editors A and B, both with `HideSelection` true. Today, assigning A makes A false, and assigning B makes B false while A stays false as well. If A has text selected, both boxes now show a highlight and only one receives keys. Assigning null leaves B at false too.

This is not a theoretical path. The form `frmObserv` assigns `_oRichTextBox` from two different editors, and both it and `Tactil_LetrasIntro` clear the two properties with null, one after the other. So giving up a target is already something callers express, and the control should do its half of the work at that moment rather than leave each form to remember a display setting that the form did not change.

The second problem is the getters. Each casts the shared field to its own type. With a plain `RichTextBox` stored, reading `_otxtBox` raises `InvalidCastException`, as the comment there admits. The question a caller asks is whether there is a target of this kind, and null is already the answer when the field is empty. Using `as` gives the same null when the target is of the other kind. If `ewtextbox` turned out to derive from `RichTextBox`, `_oRichTextBox` would still return it just as the cast does, so no successful read changes.

The third problem is how a rich editor is loaded. The test is `Contains("\\rtf")`, which asks whether the characters occur anywhere. With `_cTexto` equal to `see C:\rtfdocs\a.txt`, the test is true and the string goes to `Rtf`. That setter expects a document that opens with the RTF header and throws `ArgumentException` for anything else, so the lines that set `HideSelection` and call `Focus` are never reached, although the field already points at the new editor. Under the new lines the text does not begin with `{\rtf`, so it goes to `Text` and appears as typed.

For real markup such as `{\rtf1\ansi Hola}` nothing moves: the old test is true, the new one is true, and the same string reaches `Rtf`. I trim leading white space before testing and load the trimmed string, because markup with a blank line in front is still markup and the `Rtf` setter would refuse it untrimmed. The comparison is ordinal, since this is a file signature and culture rules have no place in it.

I consider fixing each setter in place, but that means writing the remember-and-restore logic twice around one shared field, which is how the two would drift apart. One private method, `AsignarEditor`, takes the editor and a flag saying whether RTF may be loaded, and each setter becomes one call. The flag keeps the one real difference between them: `_otxtBox` always loads `_cTexto` as plain text, even when it is markup, and it continues to do so.

I also think about replacing the dynamic field with a typed one, say `TextBoxBase`. It would be tidier here, but the class is partial and other parts of it probably use `_potxtBox` with members such a type lacks. Keeping the field as it is avoids that risk. `AsignarEditor` takes the editor as `object`, which lets me compare references without run-time binding, and the new methods go through the field for `Text`, `Rtf`, `HideSelection` and `Focus` exactly as the setters do now.

Assigning the same editor again needs care. If I simply recorded `HideSelection` on every assignment, the second one would record the false that the control itself set, and the editor's own value would be lost. So recording and releasing happen only when the reference differs. The rest still runs on a repeated assignment: the text is loaded again and focus is given again, as today.

Release is `LiberarEditor`. It acts only when the remembered value is true, because an editor that already had false needs nothing. It also skips an editor that is disposed or being disposed, since forms probably clear the target while closing and there is no display left to repair. Then it empties the field and resets the remembered value. The double null assignment in the forms works out naturally: the first null releases, and the second finds the field already null and does nothing.

The order inside the assignment matters a little. The old editor is released first, then the field is set, and only then is `_cTexto` read, so the field already holds the new editor when the text is fetched, as it does now. If loading fails, the old editor has at least been put back. A null `_cTexto` still raises `NullReferenceException` for a rich editor, because `TrimStart` is called on it just as `Contains` is, and it is still passed straight to `Text` for the other kind. I leave that alone, as it belongs to whoever fills `_cTexto`.

One thing remains to be checked in the rest of the class: any place that writes `_potxtBox` directly instead of through the properties would bypass the remembered value. A direct null would only mean the old editor is not restored, which is what happens today, but a direct change to another editor should go through the property.

Tests should use real controls. Two rich editors with `HideSelection` true, assigned in turn, should end with A true and B false, and null should then bring B back to true. An editor that starts at false should stay false after release, and assigning A twice before clearing should still restore true. With a `RichTextBox` as target, `_otxtBox` should read null. For loading, the path example should appear verbatim, the `Hola` markup should show only the word, and the same markup with a leading line break should show the word too.

@@ -1,8 +1,9 @@
 /*
  * Holds a UserControl's key buttons together with one target editor, which is either an ewtextbox
- * or a RichTextBox kept in a single dynamic field. Both public properties read and write that same
- * field, so whichever was assigned last decides what either getter returns. Assigning a non-null
- * editor copies _cTexto into it, keeps its selection visible and gives it focus. Text put into
+ * or a RichTextBox kept in a single dynamic field. Both public properties write that same field, so
+ * the last assignment decides the target; a getter returns null when the target is of the other
+ * kind. Assigning a non-null editor copies _cTexto into it, keeps its selection visible and gives
+ * it focus. An editor that stops being the target gets its own HideSelection back. Text put into
  * _cTexto after the assignment is not copied by these setters.
  */
 using System;
@@ -22,6 +23,11 @@
         /// when that line runs.
         /// </summary>
         private dynamic _potxtBox;
+        /// <summary>
+        /// HideSelection as the target editor had it before it was assigned here. It is given back
+        /// when the editor stops being the target.
+        /// </summary>
+        private bool _bHideSelectionPrevio;
         private bool _bMultiline;
         private System.ComponentModel.IContainer components;
         private brinoria.objetos.ewbutton btIntro;
@@ -86,49 +92,77 @@
         {
             get
             {
-                // The cast throws InvalidCastException when the stored object is not an ewtextbox,
-                // for example a plain RichTextBox set through _oRichTextBox. A null field returns
-                // null.
-                return (brinoria.objetos.ewtextbox)this._potxtBox;
+                // Null when there is no target or when the target is not an ewtextbox, for example
+                // a plain RichTextBox set through _oRichTextBox.
+                return this._potxtBox as brinoria.objetos.ewtextbox;
             }
             set
             {
-                this._potxtBox = value;
-                // A null assignment only clears the target; nothing is loaded or focused.
-                if (this._potxtBox != null)
-                {
-                    this._potxtBox.Text = this._cTexto;
-                    // With HideSelection false, the selection stays highlighted while focus is on
-                    // another control, such as a pressed key button.
-                    this._potxtBox.HideSelection = false;
-                    this._potxtBox.Focus();
-                }
+                // This editor always receives _cTexto as plain text.
+                this.AsignarEditor(value, false);
             }
         }
         public RichTextBox _oRichTextBox
         {
             get
             {
-                // The cast throws InvalidCastException when the stored object is not a
-                // RichTextBox.
-                return ((RichTextBox)this._potxtBox);
+                // Null when there is no target or when the target is not a RichTextBox.
+                return this._potxtBox as RichTextBox;
             }
             set
             {
-                this._potxtBox = value;
-                if (this._potxtBox != null)
-                {
-                    // Any text containing the literal \rtf, such as a string starting with {\rtf1,
-                    // is loaded as RTF markup; other text is set as plain text. Contains throws
-                    // NullReferenceException if _cTexto is null.
-                    if (this._cTexto.Contains("\\rtf"))
-                        this._potxtBox.Rtf = this._cTexto;
-                    else
-                        this._potxtBox.Text = this._cTexto;
-                    this._potxtBox.HideSelection = false;
-                    this._potxtBox.Focus();
-                }
+                this.AsignarEditor(value, true);
             }
+        }
+
+        /// <summary>
+        /// Makes oEditor the target of the keys and releases the previous one. Null only clears
+        /// the target; nothing is loaded or focused.
+        /// </summary>
+        private void AsignarEditor(object oEditor, bool bAdmiteRtf)
+        {
+            // Assigning the same editor again must not remember the HideSelection set below.
+            if ((object)this._potxtBox != oEditor)
+            {
+                this.LiberarEditor();
+                this._potxtBox = oEditor;
+                if (oEditor != null)
+                    this._bHideSelectionPrevio = this._potxtBox.HideSelection;
+            }
+            if (oEditor == null)
+                return;
+
+            this.CargarTexto(bAdmiteRtf);
+            // With HideSelection false, the selection stays highlighted while focus is on
+            // another control, such as a pressed key button.
+            this._potxtBox.HideSelection = false;
+            this._potxtBox.Focus();
+        }
+
+        /// <summary>
+        /// Gives the current target its own HideSelection back and leaves the keys without target.
+        /// </summary>
+        private void LiberarEditor()
+        {
+            Control oControl = this._potxtBox;
+            if (oControl != null && this._bHideSelectionPrevio && !oControl.IsDisposed && !oControl.Disposing)
+                this._potxtBox.HideSelection = true;
+            this._potxtBox = null;
+            this._bHideSelectionPrevio = false;
+        }
+
+        /// <summary>
+        /// Copies _cTexto into the target. Only text that begins with the RTF header is loaded as
+        /// markup; a plain text that mentions \rtf further on stays plain.
+        /// </summary>
+        private void CargarTexto(bool bAdmiteRtf)
+        {
+            // TrimStart throws NullReferenceException if _cTexto is null.
+            string cRtf = bAdmiteRtf ? this._cTexto.TrimStart() : null;
+            if (cRtf != null && cRtf.StartsWith("{\\rtf", StringComparison.Ordinal))
+                this._potxtBox.Rtf = cRtf;
+            else
+                this._potxtBox.Text = this._cTexto;
         }
     }
 }
